An option's stored text can be misread without anyone noticing. Text that is no valid number reads as 0, text such as "true" reads as false, and option XML that is malformed, carries a different id or lacks its val attribute leaves no hint of which option was affected. Please make these cases visible in the standard .NET trace output, naming the option and what happened to its value. Repeated reads of the same bad text should not flood the trace, XML values should not be quoted, and all results and exceptions must stay as they are.

Every view of an option works on the one string in AsString, and the views are deliberately forgiving. That is convenient for callers, but it means a damaged or mistyped setting turns into an ordinary-looking value. The integer view catches everything and returns 0, the boolean view compares with "1" and treats the rest as false, and neither says a word. Someone wondering why a setting is ignored has nothing to go on.

The integer view is the clearest case. With "12a" stored, int.Parse throws a FormatException, the bare catch drops it and the caller gets 0. With "99999999999" the exception is an OverflowException and the caller gets the same 0. Afterwards I still want 0 in both cases, but also a warning that quotes the text and names the exception type, because a typing mistake and a number that is too large call for different corrections.

The boolean view never fails at all, so its catch is no help as a place to report from. With "true" stored, the comparison with "1" gives false, which is exactly the opposite of what a person editing the setting by hand would expect. I keep that result, since the comment states it as the rule, and add a warning when the text is neither "1" nor "0". A stored " 1" with a leading space falls in the same group, and putting the text in quotation marks in the message makes the space visible.

Empty text needs separate treatment. It reads as 0 and false today, and I take it to mean that nothing has been set, not that something is wrong. An option without a default would otherwise produce a warning on perfectly normal use, so both views stay silent for empty or null text. The integer view still goes through its catch there and returns 0; only the report is skipped.

The XML setter has three outcomes worth telling apart. A malformed fragment makes LoadXml throw an XmlException, and the exception does not say which option was being loaded. A fragment whose id differs from Name is skipped in silence. A fragment with the right id but no val attribute is the nastiest: GetAttribute returns an empty string for a missing attribute, so the stored text is quietly wiped.

Take an option named Backup that holds "1" and receives an Option element with id Backup and no val. Today AsString becomes empty, and the next boolean read gives false without a trace of why. With the new lines AsString still becomes empty, because callers may rely on the assignment, but a warning first says that the attribute is missing and that the value becomes empty. For the malformed case I log the line and position and then rethrow with a plain throw, so the same exception reaches the caller and the stored text is untouched, as before.

I rate the id mismatch lower than the others. The setter already tolerates it by design, and a caller could reasonably offer one fragment to several options and let the matching one take it. Whether any caller does so still has to be checked, but an information entry suits both situations, whereas a warning would cry wolf in one of them. The other messages are warnings, because there a value is misread, lost or refused.

For the channel I use System.Diagnostics.Trace. It belongs to the platform, needs no setup in this class and lets the host decide where the output goes. Throwing instead would be louder, but it would break the documented promise that a bad number yields 0. An event or a status property on the option would make every consumer take part: OptionGroup creates plain Option objects from a name and a default, and BooleanOption and IntegerOption derive from the class, so reporting in the base is the least intrusive route. Private members also leave the serialized shape of this public class alone.

Property getters can be read very often, for instance while a form is being painted, so reporting on each read would bury the useful line. Each option therefore remembers the last message written from a getter and stays quiet while the next one is identical. The price is that bad text which is corrected and later comes back unchanged is not reported a second time unless a different message came in between. I accept that, since the trace already holds the line. The XML reports skip this memory, because each load is a separate event.

What goes into the messages deserves some care. Text read as a number or a flag is quoted, since without it the warning is of little use, but it is cut after 40 characters so that a long string read through the wrong view does not swamp the output. The XML messages mention only the id and the position and never the val text, because an option can hold any string at all and that content has no place in a trace.

A diagnostic must not introduce a failure of its own. A trace listener can throw, for example when its file is not writable, and in the integer getter that would escape from inside the catch block and break the promise of 0. The writing is therefore wrapped so that a listener's exception is swallowed. I also pass finished messages to the single-string overloads of TraceWarning and TraceInformation, so braces in a stored text are never taken for format placeholders.

Tests should attach a listener and check values and messages together. "12a" gives 0 and one warning over two reads, "true" gives false and one warning, and empty text gives 0 and false with no output. For XML, a missing val empties the text with a warning, a different id keeps the text with an information entry, and malformed input still throws XmlException with the text kept. One more case with a listener that throws should confirm that "12a" still reads as 0.

@@ -3,7 +3,9 @@
  * integer, raw and XML views over that single stored string. Every view reads and writes AsString,
  * so a value set through one view is seen by all the others. Init fixes the name and the default
  * and then calls Reset, so a new option starts at its default. The parameterless constructor
- * leaves the name, value and default empty.
+ * leaves the name, value and default empty. Text that a view cannot interpret, and XML that is
+ * malformed, carries another id or lacks its value, is reported through System.Diagnostics.Trace.
+ * These reports never change what a view returns, stores or throws.
  */
 using SelsaRen.Common.MsSQL;
 using System.Globalization;
@@ -18,6 +20,9 @@
     {
         #region Data members
 
+        const int MaxReportedText = 40;// longer texts are cut in trace messages
+        string m_lastReport = string.Empty;// last message written by ReportOnce(), to avoid repeats
+
         string m_defaultValue = string.Empty;// set by Init(…)
 
         #endregion
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// Only the exact text "1" reads as true; "0", "true" and empty text all read as false.
-        /// Writing stores "1" or "0".
+        /// Writing stores "1" or "0". Reading a text other than "1", "0" or empty text is reported
+        /// as a trace warning.
         /// </summary>
         internal bool AsBoolean
         {
@@ -47,6 +53,10 @@
                 {
                 try
                     {
+                    if( !string.IsNullOrEmpty( AsString ) && AsString != "1" && AsString != "0" )
+                        ReportOnce( string.Format( CultureInfo.InvariantCulture,
+                            "Option '{0}': text '{1}' is neither 1 nor 0 and reads as false.",
+                            Name, Shorten( AsString ) ) );
                     return AsString == "1";
                     }
                 catch
@@ -62,7 +72,8 @@
 
         /// <summary>
         /// Parsing uses the invariant culture, and any failure, such as empty text or "12a", yields
-        /// 0 rather than an exception.
+        /// 0 rather than an exception. A failure on anything but empty text is reported as a trace
+        /// warning.
         /// </summary>
         internal int AsInteger
         {
@@ -72,8 +83,13 @@
                     {
                     return int.Parse( AsString, CultureInfo.InvariantCulture );
                     }
-                catch
-                    {
+                catch( System.Exception ex )
+                    {
+                    // Empty text means that nothing is set, which is no mistake to report.
+                    if( !string.IsNullOrEmpty( AsString ) )
+                        ReportOnce( string.Format( CultureInfo.InvariantCulture,
+                            "Option '{0}': text '{1}' is not a usable integer ({2}) and reads as 0.",
+                            Name, Shorten( AsString ), ex.GetType().Name ) );
                     return 0;
                     }
             }
@@ -89,14 +105,34 @@
             // Loads the given fragment as a whole document, so it must be well-formed with a
             // single root. The value is taken from its val attribute only when its id equals this
             // option's Name; otherwise the stored text stays as it was. Clearing XmlResolver stops
-            // the loader from fetching external resources.
+            // the loader from fetching external resources. Malformed XML, a different id and a
+            // missing val attribute are reported, but the val text itself is never quoted.
             set
                 {
                     System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
                     xDoc.XmlResolver = null;
-                    xDoc.LoadXml( value );
+                    try
+                        {
+                        xDoc.LoadXml( value );
+                        }
+                    catch( System.Xml.XmlException ex )
+                        {
+                        Report( true, string.Format( CultureInfo.InvariantCulture,
+                            "Option '{0}': XML is malformed at line {1}, position {2}; the value is kept.",
+                            Name, ex.LineNumber, ex.LinePosition ) );
+                        throw;
+                        }
                     if( Name == xDoc.DocumentElement.GetAttribute( "id" ) )
+                        {
+                        if( !xDoc.DocumentElement.HasAttribute( "val" ) )
+                            Report( true, string.Format( CultureInfo.InvariantCulture,
+                                "Option '{0}': XML has no val attribute; the value becomes empty.", Name ) );
                         AsString = xDoc.DocumentElement.GetAttribute( "val" );
+                        }
+                    else
+                        Report( false, string.Format( CultureInfo.InvariantCulture,
+                            "Option '{0}': XML has the different id '{1}'; the value is kept.",
+                            Name, Shorten( xDoc.DocumentElement.GetAttribute( "id" ) ) ) );
                     }
         }
 
@@ -132,6 +168,36 @@
         internal void Reset()
         {
             AsString = m_defaultValue;
+        }
+
+        // Writes a warning unless it equals the last one written here, so that a view which is read
+        // over and over does not fill the trace with the same line.
+        private void ReportOnce(string aMessage)
+        {
+            if( aMessage == m_lastReport )
+                return;
+            m_lastReport = aMessage;
+            Report( true, aMessage );
+        }
+
+        private static void Report(bool aIsWarning, string aMessage)
+        {
+            try
+                {
+                if( aIsWarning )
+                    System.Diagnostics.Trace.TraceWarning( aMessage );
+                else
+                    System.Diagnostics.Trace.TraceInformation( aMessage );
+                }
+            catch
+                {
+                // A failing trace listener must not turn a tolerant read into an exception.
+                }
+        }
+
+        private static string Shorten(string aText)
+        {
+            return aText.Length <= MaxReportedText ? aText : aText.Substring( 0, MaxReportedText ) + "...";
         }
 
         private void Init(string aName, string aDefault)
